When a recorded show/hide macro is replayed against a document that no longer holds some of the recorded scene objects, the command parameter quietly leaves a null entry in their place. The same null also stands for an entry that was already empty at recording time, so nobody can tell a vanished object from a harmless gap, nor learn which object is missing. The parameter should report, separately for hiding and showing, which recorded identifiers the document does not know. The resolved lists must stay exactly as they are today, and both sides must follow the same rule.

The constructor that takes a document and a macro action turns recorded identifiers back into live scene objects. For each identifier it either skips the lookup, when the value is Guid.Empty, or asks the document through TryGetByIdentifier. If either route yields nothing, the entry in the resulting list is set to null and the loop moves on. At that moment the code still holds the identifier and knows why the entry is empty, and it drops both facts.

That loss matters because the two routes mean different things. The macro action writes Guid.Empty when the entry it records is null, so an empty identifier is a faithful copy of a gap that already existed. A real identifier that the document cannot find means the macro is being replayed somewhere its target does not exist. One case is uninteresting, the other is probably what a user wants to hear about when a replay seems to do nothing.

Take a hide array of three values: A, which the document knows, then Guid.Empty, then B, which it does not know. Under the present code SceneObjectsToHide becomes the object for A, null, null. The second and third entries are indistinguishable, and B is gone from the parameter altogether. With the change the list is the same three entries, and UnresolvedIdentifiersToHide holds just B.

A second input is a show array that is null beside a hide array of length zero. Today the show list is null and the hide list is an empty array, and the comment in the constructor says DoTheJob relies on that difference. I keep it: the null array still gives a null list, the zero-length array still gives an empty one. Both unresolved lists are empty in this case, since there was nothing to look up on either side.

The obvious shortcut is to drop unresolved entries from the lists, or to throw when one turns up. Both change what a replay does. Dropping entries shifts positions and shortens the list, while the present comment promises the recorded length and order. Throwing would turn a replay that today hides the objects it can find into one that hides none. Reporting beside the lists leaves that choice to whoever executes the command.

Another route is to let a consumer compare the macro action's identifiers with the resolved list afterwards. It works, but every consumer would need both objects and would have to repeat the rule about Guid.Empty. The constructor already sits at the one point where the lookup result and the identifier are both in hand, so the information belongs on the parameter.

The hide and show halves of the constructor are the same loop written twice, with only the names differing. Putting the new bookkeeping into each copy would double the places where the distinction between an empty and an unknown identifier could drift apart. I therefore move the loop into one private static method, ResolveIdentifiers, which returns the resolved list and hands back the unresolved identifiers through an out parameter. The constructor calls it once per side, hide first and then show, which is the order used now.

C# allows a readonly field to be passed as an out argument inside a constructor, so the two new fields can stay readonly like their neighbours. They also start out as empty arrays in their declarations. A parameter built directly from scene objects never looks anything up, so an empty report is the right answer there, and those constructors need no attention. The dialog command, for one, builds its parameter from the lists of its view model and is unaffected.

I want the unresolved properties never to be null, even when the matching object list is. The null on the object lists carries a meaning of its own, and repeating it on the report would only force callers to check before counting. An empty report simply says that no recorded identifier failed to resolve. The documentation on both properties states this.

Inside the shared method, Guid.Empty is still never looked up. The loop goes straight to the next entry, and the slot keeps the null that a fresh array already has. A failed lookup likewise leaves its slot untouched and adds the identifier to the report, so whatever the out variable holds after a failure is ignored, as it is today. A successful lookup stores the object exactly as before.

Repeated identifiers deserve a decision. If B appears twice in the recorded array and is unknown, it appears twice in the report, in recorded order. Collapsing duplicates would need extra bookkeeping and would make the number of reported identifiers disagree with the number of entries that went missing. A caller that wants distinct values can reduce them easily.

The report is wrapped with AsReadOnly before it leaves the method, because it describes something that happened during construction and nobody has a reason to alter it. The property type is IList, matching the way this class exposes its other collections. The resolved lists keep being plain arrays behind IList, so the command and the macro action, which index and count them, get what they get now.

Tests should pin down the mixed case above for both sides: same list length, same positions, and only the unknown identifier reported. They should also cover a null array giving a null list with an empty report, a zero-length array giving an empty list with an empty report, and a parameter built from live objects reporting nothing. An asymmetric case, with one unknown identifier to hide and a different one to show, would catch the two reports being swapped.

Nothing acts on the new information yet, and that is deliberate. Whether the replay should warn, stop or carry on silently is a decision for the command, and it still has to be checked what means it has for telling the user. The documentation on the two object lists now explains where null entries can come from, so that whoever makes that decision knows where to look.

@@ -15,6 +15,8 @@
         private readonly bool manageUndoRedo;
         private readonly IList<ISceneObject> sceneObjectsToHide;
         private readonly IList<ISceneObject> sceneObjectsToShow;
+        private readonly IList<Guid> unresolvedIdentifiersToHide = new Guid[0];
+        private readonly IList<Guid> unresolvedIdentifiersToShow = new Guid[0];
 
         /// <summary>
         /// Creates a new instance of the <see cref="ShowHideSceneObjectsCommandParameter"/> class.
@@ -68,100 +70,133 @@
         /// </summary>
         /// <param name="inDocument">The document.</param>
         /// <param name="inMacroAction">The macro action.</param>
+        /// <remarks>
+        /// Recorded identifiers unknown to the document are reported by
+        /// <see cref="UnresolvedIdentifiersToHide"/> and <see cref="UnresolvedIdentifiersToShow"/>.
+        /// </remarks>
         public ShowHideSceneObjectsCommandParameter(IDocument inDocument, ShowHideSceneObjectsMacroAction inMacroAction)
         {
             manageUndoRedo = true;
 
+            sceneObjectsToHide = ResolveIdentifiers(
+                inDocument, inMacroAction.SceneObjectToHideIdentifiers, out unresolvedIdentifiersToHide);
+
+            sceneObjectsToShow = ResolveIdentifiers(
+                inDocument, inMacroAction.SceneObjectToShowIdentifiers, out unresolvedIdentifiersToShow);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the undo/redo operation must be managed.
+        /// </summary>
+        /// <value>
+        /// A value indicating whether the undo/redo operation must be managed.
+        /// </value>
+        public bool ManageUndoRedo
+        {
+            get
+            {
+                return manageUndoRedo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scene objects to hide.
+        /// </summary>
+        /// <value>
+        /// The scene objects to hide. After a macro replay an entry is null if it was recorded as
+        /// null or if its identifier is in <see cref="UnresolvedIdentifiersToHide"/>.
+        /// </value>
+        public IList<ISceneObject> SceneObjectsToHide
+        {
+            get
+            {
+                return sceneObjectsToHide;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scene objects to show.
+        /// </summary>
+        /// <value>
+        /// The scene objects to show. After a macro replay an entry is null if it was recorded as
+        /// null or if its identifier is in <see cref="UnresolvedIdentifiersToShow"/>.
+        /// </value>
+        public IList<ISceneObject> SceneObjectsToShow
+        {
+            get
+            {
+                return sceneObjectsToShow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded identifiers of scene objects to hide that the document does not know.
+        /// </summary>
+        /// <value>
+        /// The unresolved identifiers in recorded order; empty, never null, if there are none.
+        /// </value>
+        public IList<Guid> UnresolvedIdentifiersToHide
+        {
+            get
+            {
+                return unresolvedIdentifiersToHide;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded identifiers of scene objects to show that the document does not know.
+        /// </summary>
+        /// <value>
+        /// The unresolved identifiers in recorded order; empty, never null, if there are none.
+        /// </value>
+        public IList<Guid> UnresolvedIdentifiersToShow
+        {
+            get
+            {
+                return unresolvedIdentifiersToShow;
+            }
+        }
+
+        /// <summary>
+        /// Resolves recorded identifiers to the scene objects of the document.
+        /// </summary>
+        /// <param name="inDocument">The document.</param>
+        /// <param name="inIdentifiers">The recorded identifiers, or null.</param>
+        /// <param name="outUnresolvedIdentifiers">The identifiers the document does not know.</param>
+        /// <returns>The resolved scene objects, or null if there is no identifier array.</returns>
+        private static IList<ISceneObject> ResolveIdentifiers(
+            IDocument inDocument, Guid[] inIdentifiers, out IList<Guid> outUnresolvedIdentifiers)
+        {
             // A null identifier array stays null, keeping the difference from an empty array that
             // DoTheJob relies on.
-            if (inMacroAction.SceneObjectToHideIdentifiers == null)
-            {
-                sceneObjectsToHide = null;
-            }
-            else
-            {
-                // The resolved arrays keep the recorded length and order, with unresolved entries
-                // left null.
-                sceneObjectsToHide = new ISceneObject[inMacroAction.SceneObjectToHideIdentifiers.Length];
-
-                for (int i = 0; i < inMacroAction.SceneObjectToHideIdentifiers.Length; i++)
-                {
-                    Guid identifier = inMacroAction.SceneObjectToHideIdentifiers[i];
-
-                    ISceneObject sceneObject = null;
-                    // Guid.Empty is never looked up and always resolves to null.
-                    bool foundIt = identifier == Guid.Empty ?
-                        false : inDocument.TryGetByIdentifier(identifier, out sceneObject);
-
-                    if (!foundIt) { sceneObjectsToHide[i] = null; continue; }
-
-                    sceneObjectsToHide[i] = sceneObject;
-                }
-            }
-
-            if (inMacroAction.SceneObjectToShowIdentifiers == null)
-            {
-                sceneObjectsToShow = null;
-            }
-            else
-            {
-                sceneObjectsToShow = new ISceneObject[inMacroAction.SceneObjectToShowIdentifiers.Length];
-
-                for (int i = 0; i < inMacroAction.SceneObjectToShowIdentifiers.Length; i++)
-                {
-                    Guid identifier = inMacroAction.SceneObjectToShowIdentifiers[i];
-
-                    ISceneObject sceneObject = null;
-                    bool foundIt = identifier == Guid.Empty ?
-                        false : inDocument.TryGetByIdentifier(identifier, out sceneObject);
-
-                    if (!foundIt) { sceneObjectsToShow[i] = null; continue; }
-
-                    sceneObjectsToShow[i] = sceneObject;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the undo/redo operation must be managed.
-        /// </summary>
-        /// <value>
-        /// A value indicating whether the undo/redo operation must be managed.
-        /// </value>
-        public bool ManageUndoRedo
-        {
-            get
-            {
-                return manageUndoRedo;
-            }
-        }
-
-        /// <summary>
-        /// Gets the scene objects to hide.
-        /// </summary>
-        /// <value>
-        /// The scene objects to hide.
-        /// </value>
-        public IList<ISceneObject> SceneObjectsToHide
-        {
-            get
-            {
-                return sceneObjectsToHide;
-            }
-        }
-
-        /// <summary>
-        /// Gets the scene objects to show.
-        /// </summary>
-        /// <value>
-        /// The scene objects to show.
-        /// </value>
-        public IList<ISceneObject> SceneObjectsToShow
-        {
-            get
-            {
-                return sceneObjectsToShow;
-            }
+            if (inIdentifiers == null)
+            {
+                outUnresolvedIdentifiers = new Guid[0];
+                return null;
+            }
+
+            // The resolved array keeps the recorded length and order, with unresolved entries
+            // left null.
+            ISceneObject[] sceneObjects = new ISceneObject[inIdentifiers.Length];
+            List<Guid> unresolvedIdentifiers = new List<Guid>();
+
+            for (int i = 0; i < inIdentifiers.Length; i++)
+            {
+                Guid identifier = inIdentifiers[i];
+
+                // Guid.Empty records a null entry, so it is neither looked up nor reported.
+                if (identifier == Guid.Empty) { continue; }
+
+                ISceneObject sceneObject = null;
+                bool foundIt = inDocument.TryGetByIdentifier(identifier, out sceneObject);
+
+                if (!foundIt) { unresolvedIdentifiers.Add(identifier); continue; }
+
+                sceneObjects[i] = sceneObject;
+            }
+
+            outUnresolvedIdentifiers = unresolvedIdentifiers.AsReadOnly();
+            return sceneObjects;
         }
     }
 }
